Running a player data ask whose Networks was left null changes that public parameter: afterwards it reads as a non-null empty array, so callers can no longer tell that no networks were given. Executing the ask should leave Networks as the caller set it, with the native request unchanged.

Networks is a parameter with a public getter and setter, and null is a legitimate value for it: OnExecutionStart handles that case so that the native call always gets a DataArray object. The trouble is where the replacement goes. The method assigns the wrapper around IntPtr.Zero back to Networks itself, so a detail of talking to the native layer overwrites the caller's input.

Take an ask with AccountIDs holding 7 and 9 and Networks left null. Today the native call gets the two IDs, a count of 2 and the zero-pointer wrapper, and from then on Networks == null is false. Code that inspects the ask later, or fills in networks only when none were set, draws the wrong conclusion. With the replacement held in a local, the native call gets the same IDs, count and kind of wrapper, while Networks still reads null. If the caller sets a real array, that same object is sent both before and after, and the property still refers to it.

I considered giving Networks an empty wrapper up front, next to where AccountIDs would get its list, but that makes null disappear even earlier and does nothing for a caller who assigns null explicitly. Restoring the property after the native call would also work, but it leaves a window in which the value is wrong, for instance if the callback arrives during the call. A local avoids both. I also want a short comment on the property, since the meaning of null is part of what callers need to know.

One consequence is that the ask no longer keeps the empty wrapper alive after the call. It wraps IntPtr.Zero, so there is probably nothing native behind it to release early, though DataArray's cleanup is worth a check. A test should run an ask with null Networks and assert it is still null, then run one with an array set and assert the property holds the same instance.

@@ -24,6 +24,8 @@
 		#region Parameters
 		public string Label { get; set; }
 		public List<int> AccountIDs { get; private set; }
+		// May be left null, in which case an empty array is sent. Executing the ask never changes
+		// this value.
 		public DataArray<SCNetworkData> Networks { get; set; }
 		#endregion
 
@@ -34,14 +36,16 @@
 			// is AccountIDs.Count, which equals this array's length.
 			var AccountsArray = AccountIDs.ToArray();
 
-			if (Networks == null)
+			var NetworksToSend = Networks;
+			if (NetworksToSend == null)
 			{
-				// A null Networks is replaced by an array wrapping IntPtr.Zero so the native call
-				// always gets a DataArray object.
-				Networks = new DataArray<SCNetworkData>(System.IntPtr.Zero);
+				// A null Networks is sent as an array wrapping IntPtr.Zero so the native call
+				// always gets a DataArray object. The replacement stays local, so that the
+				// caller's parameter is not overwritten.
+				NetworksToSend = new DataArray<SCNetworkData>(System.IntPtr.Zero);
 			}
 
-			NativePlayerProfileFunctions.GetPlayerData(AskID, Utils.NotNullString(Label), Callback_OnGetPlayerDataComplete, AccountsArray, AccountIDs.Count, Networks);
+			NativePlayerProfileFunctions.GetPlayerData(AskID, Utils.NotNullString(Label), Callback_OnGetPlayerDataComplete, AccountsArray, AccountIDs.Count, NetworksToSend);
 		}
 
 		internal void OnGetPlayerDataComplete(string Label, DataArray<SCPlayerData> PlayerDataArray, bool Succeded)
